The example field gun builds its barrel, feed slot and grips on the gun's root, even though it also declares a swivel point. If turning the gun works by rotating the swivel, those pieces stay pointing the same way. The muzzle, flash, glow and steam ride on the barrel, so shots would leave in the wrong direction. The feed slot and grips would be left behind as well. Since this is the example other mod authors copy, everything the gunner aims should hang under the swivel. Nothing should move while the gun is at rest.

Today `Build` creates the swivel as a point on `gun.Root` at (0, 0.55, 0). Right after that it creates the barrel as a separate point, also on `gun.Root`, at (0, 0.9, -0.3). The grips and the feed slot are also given `gun.Root` as parent. The only chain of parents among the points is muzzle under barrel, which the comment calls out as the exception. So the swivel has no children. Whatever the library does to `gun.Swivel` when the gunner traverses, and given the name it probably rotates it about the vertical, nothing built here follows it.

That matters because the points that decide where the gun fires and how it is worked all sit on the barrel or beside it. The flash lamp hangs on the muzzle, and the glow and the steam hang on the barrel. Here is an example. Say the swivel is turned 90 degrees about the vertical. With the present lines the barrel stays at (0, 0.9, -0.3) and the muzzle stays at (0, 0.9, 0.85), so the gun still fires straight ahead. The grips also stay at (0, 0.55, -0.6) behind the carriage, away from where the gunner now stands.

The fix is to reparent the pieces that belong to the turning part of the gun. The barrel, the slot and the grips move to `gun.Swivel`. The muzzle stays on the barrel, so it follows the swivel through the barrel's parent. Under the new lines the same 90 degree turn moves the barrel's local offset (0, 0.35, -0.3) to (-0.3, 0.35, 0), so the barrel sits at (-0.3, 0.9, 0). The muzzle's (0, 0, 1.15) turns to (1.15, 0, 0), which puts it at (0.85, 0.9, 0), out to the side and in line with the turned barrel.

Parenting alone is not enough, because the position argument to `Point`, `GripsAt` and `SlotAt` is clearly local to the parent. The muzzle's 1.15 is a distance along the barrel, not a world depth. Moving the parent without changing the numbers would lift everything by 0.55. So each offset becomes its present value minus the swivel's (0, 0.55, 0). The barrel becomes (0, 0.35, -0.3), the slot (0.18, 0.35, -0.35) and the grips (0, 0, -0.6). With the swivel unturned every point lands where it does now, so the rest pose and anything measured against it keep their values. The sizes of the grips and slot boxes are untouched.

I do not move the seat, the solid, the mesh part or the trail handle. The seat sits at ground level behind the carriage. The handle is tied to the carriage's `Hitch` at (0, 0.33, -0.8), and the trail does not turn when the top carriage does. Hanging the handle on the swivel would pull it away from the hitch as soon as the gun turned. I also considered leaving the parents alone and documenting that the barrel is independent. That would leave the example teaching a layout that only works if the library rotates the barrel itself in world space. The comment's own emphasis on parenting argues against that.

The muzzle comment now says the muzzle is the one point whose parent is not `gun.Root`. That stops being true, so I rewrite it to say the muzzle follows both the swivel and whatever turns the barrel. I add a short note on why the seat and handle stay on the root, and a summary on `Build` that states the split between carriage and turning parts.

No public name changes. `FieldGunPlugin.Gun` and its `Build` delegate keep their signatures, so the test kit that borrows `Gun.Build` for its own spec still compiles and gets the same rest positions. The library's `Swivel` is presumably the same kind of object as `Root` and `Barrel`, since `Point` already accepts `gun.Barrel` as a parent. I still have to check that `GripsAt` and `SlotAt` accept it the same way.

A test should build the gun and check two things. First, the world positions of barrel, muzzle, grips and slot at rest still match (0, 0.9, -0.3), (0, 0.9, 0.85), (0, 0.55, -0.6) and (0.18, 0.9, -0.35). Second, after rotating the swivel 90 degrees the muzzle sits at (0.85, 0.9, 0) while the seat and handle have not moved.

@@ -51,20 +51,34 @@
     private void Awake() =>
         Guns.Register(new FolderHost("fieldgun", Logger, Path.GetDirectoryName(Info.Location)), Gun);
 
+    /// <summary>
+    /// Lays out the gun in two parts. Root carries what stays with the carriage: the mesh, the
+    /// solid, the seat and the trail handle. Everything the gunner turns hangs on the swivel, so
+    /// the barrel, the feed slot and the grips go round with it. Each position is local to the
+    /// parent it is given, so the offsets of the swivel's children are their spots at rest minus
+    /// the swivel's (0, 0.55, 0).
+    /// </summary>
     private static void Build(GunBuilder gun)
     {
         gun.Part(gun.Root, "fieldgun", Vector3.zero, Quaternion.identity);
         gun.Solid(gun.Root, new Vector3(0f, 0.55f, 0f), new Vector3(1.1f, 0.9f, 1f), Quaternion.identity);
         gun.Swivel = gun.Point(gun.Root, "swivel", new Vector3(0f, 0.55f, 0f));
-        gun.Barrel = gun.Point(gun.Root, "barrel", new Vector3(0f, 0.9f, -0.3f));
-        // Unlike the other points, the muzzle's parent argument is gun.Barrel, not gun.Root. The
-        // muzzle flash lamp below hangs on it, and the glow and steam hang on the barrel.
+        // The barrel hangs on gun.Swivel rather than gun.Root, so turning the swivel carries it
+        // round. At rest it still sits at (0, 0.9, -0.3), 0.35 above and 0.3 behind the swivel.
+        gun.Barrel = gun.Point(gun.Swivel, "barrel", new Vector3(0f, 0.35f, -0.3f));
+        // The muzzle's parent argument is gun.Barrel, so it follows both the swivel and whatever
+        // turns the barrel itself. The muzzle flash lamp below hangs on it, and the glow and steam
+        // hang on the barrel.
         gun.Muzzle = gun.Point(gun.Barrel, "muzzle", new Vector3(0f, 0f, 1.15f));
+        // The seat belongs to the carriage, which does not turn with the swivel.
         gun.Seat = gun.Point(gun.Root, "seat", new Vector3(0f, 0f, -1f));
-        gun.GripsAt(gun.Root, new Vector3(0f, 0.55f, -0.6f), new Vector3(0.4f, 0.3f, 0.2f));
-        gun.SlotAt(gun.Root, new Vector3(0.18f, 0.9f, -0.35f), new Vector3(0.12f, 0.15f, 0.15f));
+        // The grips and the feed slot turn with the gun. At rest the grips sit at (0, 0.55, -0.6)
+        // and the slot at (0.18, 0.9, -0.35), measured from the root.
+        gun.GripsAt(gun.Swivel, new Vector3(0f, 0f, -0.6f), new Vector3(0.4f, 0.3f, 0.2f));
+        gun.SlotAt(gun.Swivel, new Vector3(0.18f, 0.35f, -0.35f), new Vector3(0.12f, 0.15f, 0.15f));
         // The handle's centre, at height 0.33 and depth -0.76, sits 0.04 in front of the
-        // carriage's Hitch at (0, 0.33, -0.8).
+        // carriage's Hitch at (0, 0.33, -0.8). It stays on gun.Root with the hitch, since the
+        // trail does not swivel.
         gun.Handle(gun.Root, new Vector3(0f, 0.33f, -0.76f), new Vector3(0.3f, 0.12f, 0.1f));
         gun.Flash = gun.Lamp(gun.Muzzle, new Color(1f, 0.7f, 0.3f), 6f, 4f);
         gun.Glow = gun.Lamp(gun.Barrel, new Color(1f, 0.25f, 0.05f), 2f, 0f);
